A terminal that wants to redeem a gift card cannot see the outcome first. Every successful partial redeem debits the card right away. It advances the user's system trace counter, writes a transaction row, and may also write an invoice payment. So a cashier cannot show the customer, before committing, how much the card covers, what balance it keeps, what is left to pay and how the taxes split. We need a way to ask for that same result with no data changed, using the same card, merchant and tax rules as a real redeem.

RedeemGiftCardBalancePartially does everything in one pass inside one data context. It first loads the current user and, if the user exists, bumps SystemTrace and calls SaveChanges on the spot. Then it finds the card and checks merchant association through the account ids and the DLTransaction fallback. It checks the listed decline messages and the card state in order. After that it caps the debit at the balance, does the tax split, builds a GiftCardTransactionInfo, adds it and saves. When an InvoiceNumber is present it adds a MobilePaymentDetail, raises the invoice's PaidAmount and saves again. Only after all of that does it fill the SuccessResponseClass.

Nothing in the file lets a caller get that response without the writes. The response values a terminal would want to show are all computed before the first transaction save. Those are RemainingPaidAmount, the capped TransactionAmount, the balance left on the card and the municipal, service, state and reduced state taxes. The saves are what stop it from being a preview. The counter save is the exception: it happens before the card is even looked up.

I want the real checks and arithmetic reused, not copied. A separate method that repeats the card lookup, association check, state checks and tax split would drift from the redeem the first time someone changes the tax rules. So I give RedeemGiftCardBalancePartially an optional previewOnly parameter defaulting to false, and gate each write on it. The existing calls pass two arguments and compile unchanged, and with false every path behaves exactly as before. The method is private static, so I also add a public instance method, PreviewGiftCardRedemption. It takes the request plus the Belviria and PFAC flags, resolves the merchant user through checkUserExist from the request's MID, MerchantType and UserID, and runs the redeem in preview mode. The two flags are parameters because the callers in the program pick which request flag to pass for that argument, and I do not want to hard-wire one.

If checkUserExist returns null, calling the redeem would fail on objUser only when the tax branch reads it, and an exception in there is already reported as the not-associated-merchant error. So the wrapper returns CreateErrorResponseGiftCard(GiftCardResource.NotAssociatedMerchant) directly when no user is resolved. That matches what the caller would get anyway, without depending on the exception path. Exceptions thrown by checkUserExist itself reach the caller, as they do for the other callers.

The counter is the first gated write. The condition becomes currentUser != null && !previewOnly, so a preview neither changes nor saves SystemTrace and reports 0. That is the same value the method already uses when no user row matches. Previews therefore consume no trace numbers, and a preview followed by a real redeem gives the real redeem the number it would have had without the preview. I fix the comment above that block so it says this.

The card balance needs no extra branch. Both balance branches assign objGiftCard.AssignedAmount on the tracked entity, and that change reaches the database only through the SaveChanges that inserts the transaction. In preview that save never runs, so the change is dropped with the context when the using block ends. The in-memory value is still the balance the debit would leave, and that is what the response reports through objResultResponse.AssignedAmount. I rewrite the comment in the short-balance branch so it no longer claims the balance is always written. I also adjust the comment before the response fields that speaks of the balance after the debit.

The transaction save and the invoice block are gated together. recordInserted now starts at 0, and the Add, the SaveChanges and the read of the generated TransactionID happen only when previewOnly is false. The invoice condition gains the same !previewOnly test. A preview therefore adds no MobilePaymentDetail and does not touch invoiceDetail.PaidAmount, which would otherwise be a tracked change waiting for the next save. The GiftCardTransactionInfo object is still built in preview. I keep that on purpose: building it indexes listCardAccountNumber[0], and when the card's account has no numbers that throws. The catch then returns the not-associated-merchant error. A preview should report the same failure the real redeem would hit, not a success that the real call would later refuse.

The response gets TransactionId 0 and Systemtrace 0 in preview. SuccessResponseClass is defined elsewhere and I do not want to change its shape, so those two zeros are how a caller can tell a preview from a saved redeem. I comment on that where TransactionId is set and document it on the public method.

A side effect stays: the method writes into the request it receives. TotalAmount, TransactionAmount, FoodTransactionAmount, ReducedStateTax and the Calculated tax fields are all overwritten during the balance and tax steps, and a preview does that too. Reusing the same request object for the real redeem would start from an already capped and netted TransactionAmount and give a wrong result. The public method's documentation says to pass a fresh request for the actual debit. I prefer that to cloning the request here, because TransactionRequest is defined elsewhere and a shallow copy could quietly miss fields.

A worked case with no taxes: the card holds 30, and the request has TransactionAmount 45 and TipAmount 5, so TotalAmount is 50. Today the call saves the card at 0 and inserts a debit row with TransactionAmount 30 and LeftBalance 0. It advances the user's counter and returns RemainingPaidAmount 20, AssignedAmount 0 and a real TransactionId. In preview the response carries the same RemainingPaidAmount 20, TransactionAmount 30 and AssignedAmount 0, but TransactionId is 0 and Systemtrace is 0. The card still holds 30 in the database, no row exists, and the counter has not moved. With a balance of 100 and the same total, the preview reports AssignedAmount 50 and RemainingPaidAmount 0, while the stored balance stays 100.

The error exits need nothing special. The listed decline messages, the rejected, inactive and reset card errors, and the negative-total insufficient-balance error all return before any write except the counter, which the preview already skips. A preview of a rejected card returns CardRejectedMsg exactly as a redeem would, and a missing card still gives null.

I also add previewOnly to the start trace's in-parameters, so a trace dumped by a later failure shows which mode the call ran in. I extend the doc comments on the class header and on RedeemGiftCardBalancePartially to describe the preview mode. The catch stays as it is; a failed preview is reported the same way as a failed redeem.

Tests should pin down the following. Previewing the same card twice leaves its AssignedAmount and the user's SystemTrace unchanged, and inserts no GiftCardTransactionInfo. A preview with an InvoiceNumber leaves the invoice's PaidAmount unchanged and adds no MobilePaymentDetail. A preview on a short balance reports the same RemainingPaidAmount, TransactionAmount and AssignedAmount as the real redeem done afterwards on a fresh request. The preview response carries TransactionId 0 and Systemtrace 0. A rejected or inactive card returns the same error in both modes. The existing two-argument calls keep their current behaviour, which the existing ParseNSendRequest tests should keep covering.

@@ -7,6 +7,8 @@
  * trace counter, looks up the card, checks merchant association and card status, then saves the
  * updated balance, a GiftCardTransactionInfo row and an optional MobilePaymentDetail tied to that
  * row. Exceptions inside the redeem path become gift card error responses instead of propagating.
+ * PreviewGiftCardRedemption runs the same checks, balance cap and tax split but saves nothing, so
+ * a terminal can show the outcome before committing the debit.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +197,35 @@
         }
 
         /// <summary>
+        /// Previews a partial redemption without changing any data. The merchant user is resolved
+        /// through checkUserExist, and the same card, merchant, balance and tax rules as a real
+        /// redeem apply. The response therefore shows what the card would cover, the balance it
+        /// would keep, the amount still to pay and the split taxes. Nothing is saved: the system
+        /// trace counter does not advance, the card balance stays as stored, and no transaction or
+        /// invoice payment is written. A preview response carries TransactionId 0 and Systemtrace
+        /// 0. When no merchant user is resolved, the not-associated-merchant error is returned.
+        /// The request is updated the same way as in a real redeem, so pass a fresh request for the
+        /// actual debit.
+        /// </summary>
+        public object PreviewGiftCardRedemption(TransactionRequest objTransactionRequest, bool isBelviriaMerchant, bool isPFAC)
+        {
+            UserDetailsModel objUser = checkUserExist(isBelviriaMerchant, objTransactionRequest.MID, objTransactionRequest.MerchantType, objTransactionRequest.UserID, isPFAC);
+            if (objUser == null)
+                return CreateErrorResponseGiftCard(GiftCardResource.NotAssociatedMerchant);
+
+            return RedeemGiftCardBalancePartially(objTransactionRequest, objUser, true);
+        }
+
+        /// <summary>
         /// Debits a gift card for the request's amount plus tip. When the balance is short, it
         /// takes what remains and reports the uncovered part. It returns a success response built
         /// from the saved transaction, or an error response for a decline message, card state or
         /// exception. It returns null when no card matches, or when the merchant is not linked and
-        /// no listed decline message applies.
+        /// no listed decline message applies. With previewOnly set, every check and calculation
+        /// runs the same way but nothing is saved, and the success response carries TransactionId
+        /// 0 and Systemtrace 0.
         /// </summary>
-        private static object RedeemGiftCardBalancePartially(TransactionRequest objTransactionRequest, UserDetailsModel objUser)
+        private static object RedeemGiftCardBalancePartially(TransactionRequest objTransactionRequest, UserDetailsModel objUser, bool previewOnly = false)
         {
             string functionCode = MethodBase.GetCurrentMethod().Name;
 
@@ -209,6 +233,9 @@
             sbInParameters.Append("Request : ");
             sbInParameters.Append(Environment.NewLine);
             sbInParameters.Append("functionCode : ");
+            sbInParameters.Append(Environment.NewLine);
+            sbInParameters.Append("previewOnly : ");
+            sbInParameters.Append(previewOnly);
             sbInParameters.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace(functionCode, sbInParameters.ToString());
 
@@ -224,10 +251,11 @@
                 {
                     GiftCard objGiftCard = new GiftCard();
                     // The counter is stored per user; when no user row matches, SystemTrace stays
-                    // 0 for the record and response.
+                    // 0 for the record and response. A preview neither advances nor saves the
+                    // counter and also reports 0, so previews use up no trace numbers.
                     var currentUser = (from x in context.User where x.UserId == objTransactionRequest.UserID select x).FirstOrDefault();
                     int SystemTrace = 0;
-                    if (currentUser != null)
+                    if (currentUser != null && !previewOnly)
                     {
                         // The counter runs from 1 to 1000000. A stored 999999 becomes 1000000, and
                         // the next call resets it to 0 and then makes it 1.
@@ -329,7 +357,9 @@
                                     objTransactionRequest.TransactionAmount = Convert.ToDouble(objGiftCard.AssignedAmount);
                                     // The card entity is tracked by the context, so this new
                                     // balance is written by the SaveChanges that inserts the
-                                    // transaction.
+                                    // transaction. A preview never calls that save, so the new
+                                    // balance only reaches the response and is dropped with the
+                                    // context.
                                     objGiftCard.AssignedAmount = LeftBalance;
                                 }
                                 else
@@ -447,16 +477,24 @@
                                     UTCTransactionDateTime = DateTime.UtcNow
                                 };
 
-                                context.GiftCardTransactionInfo.Add(objGiftCardTransactionInfo);
-                                // One save inserts the transaction row together with the card's
-                                // new balance; the generated TransactionID is only available after
-                                // it.
-                                context.SaveChanges();
-
-                                // The new transaction id links the invoice payment and is returned
-                                // in the response.
-                                int recordInserted = objGiftCardTransactionInfo.TransactionID;
-                                if (!string.IsNullOrEmpty(objTransactionRequest.InvoiceNumber))
+                                // The record is still built in a preview, so a card account with
+                                // no numbers fails the same way as in a real redeem.
+                                int recordInserted = 0;
+                                if (!previewOnly)
+                                {
+                                    context.GiftCardTransactionInfo.Add(objGiftCardTransactionInfo);
+                                    // One save inserts the transaction row together with the
+                                    // card's new balance; the generated TransactionID is only
+                                    // available after it.
+                                    context.SaveChanges();
+
+                                    // The new transaction id links the invoice payment and is
+                                    // returned in the response.
+                                    recordInserted = objGiftCardTransactionInfo.TransactionID;
+                                }
+                                // A preview adds no payment row and leaves the invoice's paid
+                                // amount as it is.
+                                if (!previewOnly && !string.IsNullOrEmpty(objTransactionRequest.InvoiceNumber))
                                 {
                                     // When no invoice row matches, the payment is still saved,
                                     // with a null InvoiceDetailsId and no paid amount update.
@@ -490,8 +528,9 @@
                                     context.SaveChanges();
                                 }
 
-                                // The response reports the card balance after the debit, along
-                                // with the net amount, gross total and split taxes.
+                                // The response reports the card balance after the debit (in a
+                                // preview, the balance the debit would leave), along with the net
+                                // amount, gross total and split taxes.
                                 objResultResponse.AmountToPaid = Convert.ToDecimal(objTransactionRequest.AmountAfterDiscount);
                                 objResultResponse.AssignedAmount = Convert.ToDecimal(objGiftCard.AssignedAmount);
                                 objResultResponse.TransactionAmount = Convert.ToDecimal(objTransactionRequest.TransactionAmount);
@@ -513,6 +552,7 @@
                                 objResultResponse.ReducedStateTax = objTransactionRequest.ReducedStateTax;
 
                                 objResultResponse.FoodTransactionAmount = objTransactionRequest.FoodTransactionAmount;
+                                // 0 in a preview, since no transaction row is saved.
                                 objResultResponse.TransactionId = recordInserted;
 
                                 // Only this branch produces a success response; every earlier exit
